One bad entry in the Windows font list can cost a whole PDF. A font that is still registered but whose file is gone is accepted as installed and fails only when its bytes are read. A malformed file value, or a font list the user may not read, can stop the resolver from being set up at all. Such entries and lists should be passed over, so the remaining fonts keep working and a missing font counts as not installed. If a font file still cannot be read later, the error should say which font was wanted and from which file.

The constructor walks two registry roots, the machine's and then the user's, and records every font value it does not skip for an empty file, a name without " (" or a name with " & " as a face name with a path. It trusts what it reads. Nothing asks whether the path leads to a file, so the registry's word is the only proof that a font is there. The trust is misplaced: a font's file can be deleted or moved while its registry value stays behind.

Take the value name "Arial Bold (TrueType)" with data "arialbd.ttf" and a font folder of C:\Windows\Fonts. Today the face "Arial Bold" is stored with C:\Windows\Fonts\arialbd.ttf whether or not that file exists. If it is gone, the resolver still offers the face, and GetFont then fails inside File.ReadAllBytes with a FileNotFoundException. By that point the choice of face has been made, so it is too late to pick another. With the check in place the entry is never stored, and the lookup treats "Arial Bold" like any font that was never installed. The resolver already returns null for a name it cannot place, and it probably tries the plain family face before that, so the existing fallbacks take over.

I want the check at the point where faces are stored, not at lookup, because of the order of the two roots. The dictionary is written through its indexer, so a later value replaces an earlier one of the same name. If the machine's list has a good "Arial Bold" and the user's list has a stale one, the stale path wins today. A check at lookup would find only the dead path and give up a font that is really there. Skipping the stale value while reading leaves the machine's good path in place. The price is one File.Exists call per registered font, paid when the resolver is built, which I accept.

The same spot has a second weakness. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when a string holds characters that are illegal in a path. A registry value such as "bad|name.ttf" would therefore throw out of the constructor and take every other font with it. Newer runtimes do not throw there, but File.Exists answers false for such a path, so both cases can end the same way: the value is no usable font file and is passed over. I catch only ArgumentException, around just the path handling.

Opening the key is the third risk. The code already copes with a key that does not exist, since OpenSubKey returns null and the loop continues. A key that exists but may not be read is different: OpenSubKey throws SecurityException. Both PDF paths, PDFCreator and SchemaToPDF, call Register before they work, so an exception here probably reaches them before any page is drawn. Turning the refusal into null lets the present null test handle it, and the other root is still read. If both are refused, the resolver simply knows no faces, and every name is left to PDFsharp.

A file can still vanish, be locked or be denied after the list is built, and a spooler may run for a long time. GetFont must still fail then, because an empty or substituted array would only move the fault into PDFsharp. What today's exception lacks is the face: it usually names a path, which does not tell anyone which font the document asked for. The new message gives the face, the file and the original text, with the original exception kept inside.

I keep the exception families apart. An IOException stays an IOException and an UnauthorizedAccessException stays one, so a handler for either still catches it. One visible difference is that a missing file now arrives as a plain IOException with the FileNotFoundException as its inner exception. A handler written for FileNotFoundException alone would miss it, so that is worth checking for. A face name the dictionary does not hold still raises KeyNotFoundException, since the lookup sits outside the guarded read.

A test should pin down that a value pointing to a missing file leaves an earlier good path for the same face untouched, that an illegal path does not stop later values from being read, and that a locked file gives an IOException whose message holds both face and path. Since the registry is read directly, the first two probably need a prepared user key on a test machine. Values whose files exist are stored under the same names and paths as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using PdfSharp.Fonts;
 
@@ -36,7 +37,7 @@
             string fontDir = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
             foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
             {
-                using (RegistryKey key = root.OpenSubKey(FontsKey))
+                using (RegistryKey key = OpenFontsKey(root))
                 {
                     if (key == null)
                         continue;
@@ -46,7 +47,9 @@
                         int paren = name.LastIndexOf(" (", StringComparison.Ordinal);
                         if (string.IsNullOrEmpty(file) || paren < 0 || name.Contains(" & "))
                             continue;
-                        _faces[name.Substring(0, paren)] = Path.IsPathRooted(file) ? file : Path.Combine(fontDir, file);
+                        string path = FindFontFile(fontDir, file);
+                        if (path != null)
+                            _faces[name.Substring(0, paren)] = path;
                     }
                 }
             }
@@ -64,7 +67,46 @@
 
         public byte[] GetFont(string faceName)
         {
-            return File.ReadAllBytes(_faces[faceName]);
+            string file = _faces[faceName];
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot read font '" + faceName + "' from '" + file + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Cannot read font '" + faceName + "' from '" + file + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>The font list under this root, or null when there is none or the user may not read it.</summary>
+        private static RegistryKey OpenFontsKey(RegistryKey root)
+        {
+            try
+            {
+                return root.OpenSubKey(FontsKey);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Full path of a registered font file, or null when the value is no valid path or the file is gone.</summary>
+        private static string FindFontFile(string fontDir, string file)
+        {
+            try
+            {
+                string path = Path.IsPathRooted(file) ? file : Path.Combine(fontDir, file);
+                return File.Exists(path) ? path : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
